Mode A and Mode C readouts split the meter's reply on CR LF and always keep whatever follows the last separator. A reply that ends in CR LF therefore yields an extra empty entry, and an empty reply yields a list with one empty string instead of an empty list. Every caller that only wants data lines has to filter the result itself. Let a caller ask the protocol layer to leave empty lines out of these two readouts. The choice should be off unless requested, so that existing callers keep the lists they get today.

Both ReadoutC and ReadoutA end with the same piece of code. It builds a CR LF string, cuts the reply at each occurrence, adds every piece to the list, and finally adds whatever is left. That last Add is unconditional, and the comment in ReadoutC says so outright. Nothing on the way checks whether a piece has any content, so the caller has no say in the matter.

With "a\r\nb\r\n" the loop adds "a" and "b", is left with an empty string, and adds that as well, giving three entries for two lines of data. With an empty reply the loop never runs, and the result is a list holding one empty string. The second case is the more awkward one: a Count of 1 can mean either one unterminated line or nothing at all, and the caller has to look inside the entry to tell them apart.

I don't want to simply drop the empty entries for everyone. COSEMBase returns the results of ReadoutC and ReadoutA straight from its own methods, so any change in the default reaches code further up. Some of that code probably indexes into the list or joins it back together, and a blank line in the middle of a reply may matter to it. An opt-in choice that starts as false leaves those users with exactly the list they have now.

The choice belongs on the protocol layer object as a public Boolean property. The alternative is a parameter on the two readout methods, but they are virtual, so a new parameter would disturb any override, and a second pair of methods would double the surface for one flag. The port settings are another candidate, yet those describe the link to the meter, whereas this is about how a reply is presented. COSEMBase exposes the layer as CurrentPL, so a caller can reach the property there before starting a readout.

Since the rule has to hold for both modes, I prefer to have the splitting in one place rather than test the flag in two copies of the same loop. A protected SplitReadout method takes the raw reply and returns the list, and both readouts return its result. Their local _Tel lists then have no purpose and go away. The comment about CR LF and the trailing entry moves with the code it explains and gains a sentence about the option.

Inside that method I keep the IndexOf, Substring and Remove steps as they are instead of switching to String.Split. Split with its options argument would be shorter, but the string overload of IndexOf compares by culture while Split compares ordinally. I would rather not have to argue that the two agree on every runtime when the default result is supposed to stay the same. The filtering is a separate step after the loop, a RemoveAll guarded by the property, so with the option off the path is the same sequence of operations as before.

With the option on, "a\r\nb\r\n" gives "a" and "b", and the empty reply gives a list with Count 0. A reply such as "a\r\n\r\nb" shows that the rule covers blank lines in the middle too: today it gives "a", an empty string and "b", and with the option it gives "a" and "b". I choose all empty lines rather than only the last one because the caller is asking for lines with content, and a rule about position would be harder to explain.

Empty means a length of zero and nothing else. A line holding a single space, or one holding only a control character, stays in the list, because the layer should not decide that received characters are worthless. If a reply ends with framing characters after the last CR LF, that piece is still returned in both settings. The property's summary says that only truly empty lines are left out, so nobody expects trimming.

ReadoutAUX and ReadoutAUXD stay outside the option. They do not go through this splitting; their helper hands back a finished list, so the property's summary names modes A and C only. One thing still has to be checked: if a derived layer overrides ReadoutC or ReadoutA and passes the call on to another layer object, the property has to be set on the object that does the splitting.

A test can use a small derived class that exposes SplitReadout, which needs no port or socket. It should pin the default first: three entries for "a\r\nb\r\n", one empty entry for an empty reply, and a single entry for "a". Then, with the option on, it should expect two entries, none, and one for the same inputs, plus the blank middle line being dropped and a line of one space being kept.

@@ -33,6 +33,13 @@
         public abstract DLMSPortSettings CurrentDLMSPortSetting { get; set; }
         public abstract UInt16 MaxTransferPDUSize { get; }
 
+        /// <summary>
+        /// When set, the mode A and mode C readouts leave out every line of zero length, so an
+        /// empty reply gives an empty list. Lines holding only blanks or control characters are
+        /// kept. Off by default, in which case all lines are returned, empty ones included.
+        /// </summary>
+        public Boolean OmitEmptyReadoutLines { get; set; }
+
         public abstract Boolean OpenService(String pPassword, DeviceBaseSettings.GCMAESKeys pKeys, Boolean pModeE);
         public abstract Boolean OpenService(String pPassword, DeviceBaseSettings.GCMAESKeys pKeys);
         public abstract void ReleaseService();
@@ -51,11 +58,10 @@
         /// Mode C readout. With SocketFlag set it copies the remote address, socket type, login
         /// password and timeout into a remote helper; otherwise it uses the serial port at
         /// StartBaudrate. Any error text the helper reports is forwarded as a message. The raw
-        /// reply is then split into lines.
+        /// reply is then split into lines by SplitReadout.
         /// </summary>
         public virtual List<String> ReadoutC()
         {
-            List<String> _Tel = new List<string>();
             Log.Output("<IEC62056-21>Readout Mode");
             SendCustomMessage(Helper.CustomMessage.IECMessage, "IEC62056-21 Readout Mode C");
             String _Tels = String.Empty;
@@ -86,19 +92,7 @@
                 if (!String.IsNullOrEmpty(_IEC6205621.ErrorMessage))
                     SendCustomMessage(Helper.CustomMessage.IECMessage, _IEC6205621.ErrorMessage);
             }
-            // Splits on CR LF. The text after the last separator is always added, so "a\r\nb\r\n"
-            // gives "a", "b" and a final empty entry, and a reply with no separator gives one
-            // entry.
-            String _s = Encoding.ASCII.GetString(new Byte[] { 0x0d, 0x0a }, 0, 2);
-            int _Index = _Tels.IndexOf(_s);
-            while (_Index > -1)
-            {
-                _Tel.Add(_Tels.Substring(0, _Index));
-                _Tels = _Tels.Remove(0, _Index + _s.Length);
-                _Index = _Tels.IndexOf(_s);
-            }
-            _Tel.Add(_Tels);
-            return _Tel;
+            return SplitReadout(_Tels);
         }
         /// <summary>
         /// Mode A readout, using the same transport choice and line splitting as ReadoutC; the
@@ -106,7 +100,6 @@
         /// </summary>
         public virtual List<String> ReadoutA()
         {
-            List<String> _Tel = new List<string>();
             Log.Output("<IEC62056-21>Readout Mode");
             SendCustomMessage(Helper.CustomMessage.IECMessage, "IEC62056-21 Readout Mode A");
             String _Tels = String.Empty;
@@ -130,16 +123,7 @@
                 _IEC6205621.MessageReceived += SendCustomMessage;
                 _Tels = _IEC6205621.ReadoutA(String.Empty);
             }
-            String _s = Encoding.ASCII.GetString(new Byte[] { 0x0d, 0x0a }, 0, 2);
-            int _Index = _Tels.IndexOf(_s);
-            while (_Index > -1)
-            {
-                _Tel.Add(_Tels.Substring(0, _Index));
-                _Tels = _Tels.Remove(0, _Index + _s.Length);
-                _Index = _Tels.IndexOf(_s);
-            }
-            _Tel.Add(_Tels);
-            return _Tel;
+            return SplitReadout(_Tels);
         }
         /// <summary>
         /// Always uses the serial port, whatever SocketFlag says. The link starts at 300 baud, and
@@ -205,6 +189,31 @@
         {
             if (MessageReceived != null)
                 MessageReceived(pType, pMessage);
+        }
+
+        /// <summary>
+        /// Splits a raw readout reply on CR LF. The text after the last separator is always added,
+        /// so "a\r\nb\r\n" gives "a", "b" and a final empty entry, and a reply with no separator
+        /// gives one entry. With OmitEmptyReadoutLines set, the empty entries are then removed,
+        /// wherever they stand in the reply.
+        /// </summary>
+        protected List<String> SplitReadout(String pReply)
+        {
+            List<String> _Lines = new List<string>();
+            String _s = Encoding.ASCII.GetString(new Byte[] { 0x0d, 0x0a }, 0, 2);
+            int _Index = pReply.IndexOf(_s);
+            while (_Index > -1)
+            {
+                _Lines.Add(pReply.Substring(0, _Index));
+                pReply = pReply.Remove(0, _Index + _s.Length);
+                _Index = pReply.IndexOf(_s);
+            }
+            _Lines.Add(pReply);
+
+            if (OmitEmptyReadoutLines)
+                _Lines.RemoveAll(_Line => _Line.Length == 0);
+
+            return _Lines;
         }
 
         /// <summary>
